Checking a document reads the fiscal document types, and checking its payments reads the unsupported payment types for every payment. Each read allocates more memory than its few fixed entries need. Make these reads cheaper, while callers still get their own modifiable list with the same entries in the same order.

Both getters build their list with a collection initializer and no size. FiscalDocumentTypes has five entries, and a List that starts empty gets room for four on the first Add and doubles on the fifth. Every read therefore allocates a four-slot array, copies it into an eight-slot one and discards the first. NotSupportedPaymentTypes holds only SinglePurposeVoucher but still gets four slots. RomaniaValidation reads the first list to decide whether a document is fiscal and the second while checking payment types, so this cost recurs on the validation path.

The tempting shortcut is to keep one static list and return it. I rule that out because each read currently yields a separate List that a caller can change freely; with a shared instance, one caller's Add or Remove would alter what later validations see. So I keep a fresh list per read and only make building it cheaper. For the document types, a private static array holds the five values and the getter copies it through the List constructor, which takes its size from the array. That avoids a hand-written count that could drift when a type is added. For a single payment entry an array buys nothing, so an initial capacity of 1 is enough.

For a receipt, one read of FiscalDocumentTypes today allocates the list plus arrays of four and eight slots; afterwards it is the list plus one array of five. The result is still Receipt, PayIn, PayOut, OpeningBalance, EndOfDay. For a document with ten payments that each reach the unsupported-type check, there are ten lists with four slots each now, and ten with one slot each afterwards. The saving per read is small, but it costs very little code.

The one visible difference is Capacity, which no caller should depend on; adding to a returned list still works and simply makes it grow. A test should pin the exact entries and their order for both properties, and check that clearing or extending one returned list leaves the next read unaffected. That second check matters most, since it would catch someone later returning shared storage directly.

@@ -109,18 +109,18 @@
         {
             // Only documents of these types get the per-position quantity unit check in
             // RomaniaValidation.ValidateDocument.
-            get
-            {
-                return new List<DocumentType>()
-                {
-                    DocumentType.Receipt,
-                    DocumentType.PayIn,
-                    DocumentType.PayOut,
-                    DocumentType.OpeningBalance,
-                    DocumentType.EndOfDay
-                };
-            }
-        }
+            get => new List<DocumentType>(FiscalDocumentTypeValues);
+        }
+
+        // Copied into a new, exactly sized list on every read of FiscalDocumentTypes.
+        private static readonly DocumentType[] FiscalDocumentTypeValues =
+        {
+            DocumentType.Receipt,
+            DocumentType.PayIn,
+            DocumentType.PayOut,
+            DocumentType.OpeningBalance,
+            DocumentType.EndOfDay
+        };
 
         public override List<DocumentType> SupportedDocumentTypes
         {
@@ -175,7 +175,8 @@
         {
             // ValidateDocument reports a payment-level error for every payment of this type, one
             // per payment.
-            get => new List<PaymentType>
+            // The list is built anew on every read, so it is sized for its single entry.
+            get => new List<PaymentType>(1)
             {
                 PaymentType.SinglePurposeVoucher
             };
